The axis break style accepts any number as its width and any number cast to the line type, so a negative width or an undefined line type is stored silently and marked for output to the client chart, far from the mistake. Assigning such a value should fail at once with an argument exception that states the offending value, and the earlier value should stay in place. Zero width, every defined line type, the defaults and the names used in the output must keep working as they do now.

Both setters hand their value straight to the property store. Width calls SetIntProperty with whatever integer it receives, and LineType calls SetEnumProperty with whatever BreakLineType it receives. Neither looks at the value first. Both properties carry JsonBasicProperty, so they are meant to reach the client chart as part of its options. A width below zero describes no break that can be drawn, and a line type outside the enum names no line at all. Today the mistake is probably noticed only in the browser, as an odd or missing break, with nothing pointing to the server line that caused it.

Take a fresh style and set Width to -3. At present -3 goes into SetIntProperty, and the property then most likely reads back as -3. With the check in place, -3 is less than the minimum of 0, so the setter throws ArgumentOutOfRangeException before the store is touched and Width still reads 5. Likewise, (BreakLineType)99 goes straight to SetEnumProperty now, assuming the enum has no member with that number. Afterwards it raises InvalidEnumArgumentException and LineType stays Waved.

I considered clamping, for instance turning a negative width into 0 or back into 5. That hides the error and draws something the page author never asked for. Checking when the values are collected for the client is another option, but by then the assignment that caused it is long gone from the stack. The setter is the one point where the wrong value and the code responsible for it are together. Both exceptions derive from ArgumentException, so a caller that wants to handle them can catch one type, and both carry the refused value.

The lower bound needs care. I refuse only values below zero and let zero through. A break with no width is odd, but it is a meaningful number, and a page may use it to keep the break from taking up space. Refusing it would break code that does nothing clearly wrong. I set no upper limit either, because nothing here suggests where one should lie. For the line type, Enum.IsDefined is the right test as long as BreakLineType is an ordinary enum and not a set of combinable flags; the name and the single default of Waved suggest that it is, but it is worth confirming. Going through the enum itself also means a member added later is accepted without touching this class.

Assign copies through the same setters, so it inherits the checks. The axis settings class creates a break style and calls Assign on it with the style of another settings object. A source filled through its setters can hold no refused value, so that copy works as before. State saved earlier and then restored probably bypasses the setters, so an old bad width could still sit in a source, and copying it would now raise. Color is copied first, then Width, then LineType, so a refused Width leaves Color already copied. I accept that, since the source is already wrong, and a comment at the copy says that it can raise.

The other visible effect is on markup and code that sets a bad value today: it stops with an exception instead of rendering. That is the purpose of the change. The attributes, the default values and the "line" name do not move. ArgumentOutOfRangeException and Enum live in System, so that namespace has to be imported, while InvalidEnumArgumentException comes from System.ComponentModel, which the DefaultValue and Category attributes already rely on.

Tests should pin the edges: Width of -1 throws and leaves the previous value, 0 and 5 are accepted, each member of BreakLineType is accepted, and an undefined number throws and leaves the previous line type. One more should assign a style with a non-default color, width and line type to a fresh one and find all three values copied.

@@ -3,8 +3,11 @@
  * property state with the defaults Color.Empty, Waved and 5. Line type and width are marked for
  * JSON output, and only the line type passes an explicit name, "line", to JsonBasicProperty. Color
  * is added by CollectCustomProperties, and Assign copies all three values from another break
- * style.
+ * style. The setters refuse what cannot be drawn: a line type that BreakLineType does not define
+ * raises InvalidEnumArgumentException, and a negative width raises ArgumentOutOfRangeException.
+ * Zero stays a valid width.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -17,25 +20,42 @@
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapAxisBreakStyle : DevExpress.Web.Bootstrap.Internal.JsonCollectionItem {
 		private const int WidthDefaultValue = 5;
+		private const int WidthMinValue = 0;
 		private const BreakLineType LineTypeDefaultValue = BreakLineType.Waved;
 		[DefaultValue(typeof(System.Drawing.Color), ""), LocalizableAttribute(false), AutoFormatDisable, Description(""), Category("Apearance"), NotifyParentProperty(true), TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter))]
 		public Color Color {
 			get { return GetObjectProperty("Color", Color.Empty); }
 			set { SetObjectProperty("Color", Color.Empty, value); }
 		}
+		/// <summary>
+		/// Only the members of BreakLineType are accepted. Any other number cast to the enum
+		/// raises InvalidEnumArgumentException and leaves the current line type in place.
+		/// </summary>
 		[JsonBasicProperty("line")]
 		[DefaultValue(LineTypeDefaultValue), AutoFormatDisable, Description(""), Category("Settings"), NotifyParentProperty(true)]
 		public BreakLineType LineType {
 			get { return GetEnumProperty("LineType", LineTypeDefaultValue); }
 			set {
+				if (!Enum.IsDefined(typeof(BreakLineType), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BreakLineType));
+				}
 				SetEnumProperty("LineType", LineTypeDefaultValue, value);
 			}
 		}
+		/// <summary>
+		/// Zero and above are accepted. A negative width raises ArgumentOutOfRangeException and
+		/// leaves the current width in place.
+		/// </summary>
 		[JsonBasicProperty]
 		[DefaultValue(WidthDefaultValue), AutoFormatDisable, Description(""), Category("Appearance"), NotifyParentProperty(true)]
 		public int Width {
 			get { return GetIntProperty("Width", WidthDefaultValue); }
-			set { SetIntProperty("Width", WidthDefaultValue, value); }
+			set {
+				if (value < WidthMinValue) {
+					throw new ArgumentOutOfRangeException("value", value, "The width of an axis break cannot be negative.");
+				}
+				SetIntProperty("Width", WidthDefaultValue, value);
+			}
 		}
 		/// <summary>
 		/// Color carries no JsonBasicProperty, so it is added here under the name "color".
@@ -51,6 +71,8 @@
 			base.Assign(source);
 			BootstrapAxisBreakStyle collectionItem = source as BootstrapAxisBreakStyle;
 			if (collectionItem != null) {
+				// The copy goes through the setters, so a source that holds a refused width or
+				// line type, for example from restored state, raises here as well.
 				Color = collectionItem.Color;
 				Width = collectionItem.Width;
 				LineType = collectionItem.LineType;
